The pre-authorisation tests check only part of the request that they key. Opening a saved request never looks at the VIN, the labor rate, the descriptions, the comments or the separate totals, and the job-card offer checks just the contact and the number of parts. Save and Submit are each shown to wait for a single box, and Clear is checked on five. A box that gets lost, left over or no longer required would go unnoticed. The tests should cover the keyed request across saving, both ways of opening, clearing, and the rules for Save and Submit, including field actions.

The tests key a wide request and then look back at a narrow part of it. Besides the general data, the keyed request has a complaint text, a cause text, a correction text and comments. After a saved request is opened, the assertions cover the job card, five joined boxes, two codes, the parts, the net item and the grand total. None of the four free texts is read back, and neither is the VIN or the labor rate.

The weakness matters most for the long texts, because they are what someone types by hand and would least like to lose. Suppose opening a request put the cause text into the correction box and left the cause box empty. Under the present assertions the cause code still starts with F062 and the total still ends in 426.50, so the test passes. With the four texts compared box by box, it fails on the first wrong one.

The total has a quieter gap. The test expects 426.50, which is labor 180 plus parts 96.50 plus the rental of 150. If labor came back as 96.50 and parts as 180, the sum would still be 426.50 and the present check would accept it. Comparing 180 with the labor box and 96.5 with the parts box catches the swap, while the check of the sum stays and still covers the addition itself.

The job-card offer is the second way to open the same saved request, yet it is held to much less: the contact name and a parts count of 2. A list showing 12345678 twice has a count of 2 and passes today. Compared as a sorted list against 12345678 and 87654321, it fails. Both routes start from the same keyed request and should end in the same filled screen, so I want one shared check, AssertFilled, that both tests call.

Sharing the check is better than copying the longer assertions into the second test. Two copies would drift, and the offer test already shows how the weaker one ends up behind. The read-only job card stays out of the shared check, because only the test that uses the open picker asserts it today. I don't want to claim it for the offer route merely as a side effect of sharing.

The free texts then need one home. If the keying code and the check each spelled out the sentences, a changed word in one place would break the other for no reason. I put the four box names and texts in a small table, _Narrative, and let both the keying loop and the check read it. The sentences and their order are unchanged, so the screen receives exactly the same input as before.

The VIN check depends on how the keyed VIN is built: eleven fixed characters, then the job card, cut to 17. Both opening tests use an eight-character card, so only its first six characters fit. For a card such as AB12CD34 the box must read 1G1ZT51806FAB12CD. Writing the expectation as the fixed part plus those six characters keeps it short, but it holds only for a card of at least six characters, so the summary of AssertFilled says which cards it accepts.

The totals are read through the Value of the masked editors, not through their text. The displayed text may carry padding or a particular number of decimals, and I don't want to pin that down here. I can't assume the stored type is decimal either, so I convert with Convert.ToDecimal before comparing. An editor that comes back without a number makes the conversion throw or the comparison fail, and either is a proper test failure.

The enabling rules have the same kind of gap. The Save test keys everything but the odometer, sees the button disabled, keys the odometer and sees it enabled. That proves the odometer is needed and says nothing about the other four. If Save stopped looking at the contact name, the present sequence would still give false and then true. Emptying the contact name on a complete general section, and expecting false, is what exposes it.

So I want a helper that takes a button and a list of boxes, empties one box, expects the button disabled, puts the text back and expects it enabled again. Restoring matters: without it, the first empty box would keep the button disabled and every later check would pass for the wrong reason. The expectation after restoring also shows that the button recovers. Each failure message carries the box name, since a bare false inside a loop would be hard to place.

The phone box is the awkward member of that list. Its text reads back with the mask, as (555)123-4567, and the helper sets that masked text again. A MaskedTextBox skips literals that match its mask by default, so the digits should land where they were; whether the form changes that default still has to be checked. The same box complicates Clear, because an emptied masked box can still show its punctuation. There I ask that no digit remains, and I hold every other box to an exactly empty text.

Clear is checked on five boxes now. I extend that to the rest of the general section and the four free texts, and I keep the labor code and the authorisation code that are already there. Selecting the boxes that are not empty, and expecting none, is as strict as the joined string and has the advantage that a failure names the boxes left over. Since the general section is empty afterwards, Save and Submit must both be disabled, so I assert that as well.

For Submit, the test name promises every section, but only the cause description is emptied. I run the helper over the general boxes, the labor code and the three descriptions. For the field action the name says that neither complaint nor cause is needed, yet the complaint description is still filled when the type switches to ZFAT. I empty both texts before switching, expect Submit to be enabled, and then check that the general boxes, the labor code and the correction are still required, so the exemption cannot grow unseen.

I leave comments and parts out of the required boxes, because nothing in the test names or comments says that Submit needs them individually, and a guess would turn into a rule. That each listed box is required is my reading of the names and comments of the present tests, so it still has to be confirmed by running them against the form. If one turns out to be optional, the question is whether the form or the stated rule is wrong, and it deserves an answer either way.

@@ -40,6 +40,23 @@
         /// </summary>
         private static bool _CodesLoaded;
 
+        /// <summary>
+        /// The boxes of the general section. Save and Submit both wait for every one of them.
+        /// </summary>
+        private static readonly string[] _General = { "txtJobCard", "txtContactName", "txtPhone", "txtVIN", "txtOdometer" };
+
+        /// <summary>
+        /// The free texts of a request: the name of each box, then the text Fill keys into it.
+        /// AssertFilled expects the same texts back.
+        /// </summary>
+        private static readonly string[][] _Narrative =
+        {
+            new[] { "txtCCC_CompDescription", "Engine noise when cold." },
+            new[] { "txtCCC_CauseDescription", "Water pump bearing worn." },
+            new[] { "txtCCC_CorrectionDescription", "Replace the water pump." },
+            new[] { "txtComments", "Customer waiting." }
+        };
+
         static PreAuthTests()
         {
             // Runs once, before the class is first used. The path is relative to the working
@@ -202,10 +219,8 @@
             Select(Get<ComboBox>(form, "cmbLaborRate"), "STD");
             Select(Get<ComboBox>(form, "cmbCCC_CustCompCategory"), "10");
             Select(Get<ComboBox>(form, "cmbCCC_CauseCode"), "F062");
-            Get<RichTextBox>(form, "txtCCC_CompDescription").Text = "Engine noise when cold.";
-            Get<RichTextBox>(form, "txtCCC_CauseDescription").Text = "Water pump bearing worn.";
-            Get<RichTextBox>(form, "txtCCC_CorrectionDescription").Text = "Replace the water pump.";
-            Get<RichTextBox>(form, "txtComments").Text = "Customer waiting.";
+            foreach (string[] text in _Narrative)
+                Get<RichTextBox>(form, text[0]).Text = text[1];
             // Each part number is keyed into the single part box and saved before the next, so the
             // parts list ends with two entries.
             foreach (string part in new[] { "12345678", "87654321" })
@@ -226,6 +241,53 @@
             // reopen test expects.
             Get<UltraMaskedEdit>(form, "txtLaborTotal").Value = 180m;
             Get<UltraMaskedEdit>(form, "txtPartsTotal").Value = 96.5m;
+        }
+
+        /// <summary>
+        /// Checks that the form shows the request Fill keyed for the job card, section by section.
+        /// The job card must have at least six characters, as those made by Unique do.
+        /// </summary>
+        private static void AssertFilled(Form form, string jobCard)
+        {
+            Assert.Equal(jobCard, Get<TextBox>(form, "txtJobCard").Text);
+            // Fill cuts the VIN to 17 characters, which leaves room for six of the job card.
+            Assert.Equal("1G1ZT51806F" + jobCard.Substring(0, 6), Get<TextBox>(form, "txtVIN").Text);
+            // The phone comes back through its mask, so 5551234567 reads as (555)123-4567, and
+            // the base time 1.5m reads as 1.5.
+            Assert.Equal("Pat Owner (555)123-4567 1200 J6342 1.5", string.Join(" ", new[] { "txtContactName", "txtPhone", "txtOdometer", "txtLaborCode", "txtBaseTime" }.Select(n => Get<Control>(form, n).Text.Trim())));
+            Assert.StartsWith("STD", Get<ComboBox>(form, "cmbLaborRate").Text);
+            Assert.StartsWith("C101", Get<ComboBox>(form, "cmbCCC_CustCompCode").Text);
+            Assert.StartsWith("F062", Get<ComboBox>(form, "cmbCCC_CauseCode").Text);
+            foreach (string[] text in _Narrative)
+                Assert.Equal(text[1], Get<RichTextBox>(form, text[0]).Text);
+            Assert.Equal(new[] { "12345678", "87654321" }, Get<ListBox>(form, "lbP_Parts").Items.Cast<object>().Select(p => p.ToString()).OrderBy(p => p));
+            // One net-item line: the type padded right to 60 characters, then the amount padded
+            // left to 20, giving an 80-character row.
+            Assert.Equal("Car Rental".PadRight(60) + "150.00".PadLeft(20), Get<ListBox>(form, "lboNetItems").Items.Cast<string>().Single());
+            // Labor and parts are checked one by one, because swapped they would still add up to
+            // the same total.
+            Assert.Equal(180m, Convert.ToDecimal(Get<UltraMaskedEdit>(form, "txtLaborTotal").Value));
+            Assert.Equal(96.5m, Convert.ToDecimal(Get<UltraMaskedEdit>(form, "txtPartsTotal").Value));
+            // 426.50 is labor 180 + parts 96.50 + the 150 rental. EndsWith ignores any label in
+            // front of it.
+            Assert.EndsWith(" 426.50", Get<Control>(form, "txtTotal").Text);
+        }
+
+        /// <summary>
+        /// Empties each of the boxes in turn and checks that the button is disabled meanwhile. The
+        /// text is put back before the next box, so only one box is empty at a time.
+        /// </summary>
+        private static void AssertNeeds(Form form, Button button, params string[] boxes)
+        {
+            foreach (string name in boxes)
+            {
+                Control box = Get<Control>(form, name);
+                string keyed = box.Text;
+                box.Text = "";
+                Assert.False(button.Enabled, button.Name + " is enabled without " + name);
+                box.Text = keyed;
+                Assert.True(button.Enabled, button.Name + " stays disabled after " + name + " is keyed again");
+            }
         }
 
         /// <summary>
@@ -318,21 +380,9 @@
                     });
                 }
 
-                Assert.Equal(jobCard, Get<TextBox>(form, "txtJobCard").Text);
+                AssertFilled(form, jobCard);
                 // A job card loaded from a saved request can no longer be edited.
                 Assert.True(Get<TextBox>(form, "txtJobCard").ReadOnly);
-                // The phone comes back through its mask, so 5551234567 reads as (555)123-4567, and
-                // the base time 1.5m reads as 1.5.
-                Assert.Equal("Pat Owner (555)123-4567 1200 J6342 1.5", string.Join(" ", new[] { "txtContactName", "txtPhone", "txtOdometer", "txtLaborCode", "txtBaseTime" }.Select(n => Get<Control>(form, n).Text.Trim())));
-                Assert.StartsWith("C101", Get<ComboBox>(form, "cmbCCC_CustCompCode").Text);
-                Assert.StartsWith("F062", Get<ComboBox>(form, "cmbCCC_CauseCode").Text);
-                Assert.Equal(new[] { "12345678", "87654321" }, Get<ListBox>(form, "lbP_Parts").Items.Cast<object>().Select(p => p.ToString()).OrderBy(p => p));
-                // One net-item line: the type padded right to 60 characters, then the amount
-                // padded left to 20, giving an 80-character row.
-                Assert.Equal("Car Rental".PadRight(60) + "150.00".PadLeft(20), Get<ListBox>(form, "lboNetItems").Items.Cast<string>().Single());
-                // 426.50 is labor 180 + parts 96.50 + the 150 rental. EndsWith ignores any label
-                // in front of it.
-                Assert.EndsWith(" 426.50", Get<Control>(form, "txtTotal").Text);
             }
         }
 
@@ -358,8 +408,8 @@
                 // answering Yes loads it.
                 Answer(() => Call(form, "TxtJobCardLeave"), dialog => dialog.DialogResult = DialogResult.Yes);
 
-                Assert.Equal("Pat Owner", Get<TextBox>(form, "txtContactName").Text);
-                Assert.Equal(2, Get<ListBox>(form, "lbP_Parts").Items.Count);
+                // The offer must bring back as much of the request as the open picker does.
+                AssertFilled(form, jobCard);
                 // A second leave with the same card raises no dialog, so the offer is not repeated
                 // once the request is loaded.
                 Assert.Empty(Answer(() => Call(form, "TxtJobCardLeave"), dialog => dialog.Close()));
@@ -428,8 +478,14 @@
 
                 Click(form, "btnClear");
 
-                // The joined text is empty only if all five controls are empty.
-                Assert.Equal("", string.Join("", new[] { "txtJobCard", "txtVIN", "txtContactName", "txtLaborCode", "txtAuthCode" }.Select(n => Get<Control>(form, n).Text)));
+                // Collects the boxes that still hold text, so a failure names them. The phone is
+                // checked apart, because its mask can show even when nothing is keyed.
+                var boxes = _General.Concat(_Narrative.Select(t => t[0])).Concat(new[] { "txtLaborCode", "txtAuthCode" });
+                Assert.Empty(boxes.Where(n => n != "txtPhone" && Get<Control>(form, n).Text != ""));
+                Assert.False(Get<MaskedTextBox>(form, "txtPhone").Text.Any(char.IsDigit));
+                // With the general section empty there is nothing to save or submit.
+                Assert.False(Get<Button>(form, "btnSave").Enabled);
+                Assert.False(Get<Button>(form, "btnSubmit").Enabled);
                 Assert.Empty(Get<ListBox>(form, "lbP_Parts").Items);
                 Assert.Empty(Get<ListBox>(form, "lboNetItems").Items);
             }
@@ -499,6 +555,9 @@
                 Get<TextBox>(form, "txtOdometer").Text = "1200";
                 Assert.True(save.Enabled);
 
+                // The other general fields are needed just as the odometer is.
+                AssertNeeds(form, save, _General);
+
                 // The open date must be less than 60 days old: 60 days back disables Save, and 59
                 // days back enables it.
                 opened.DateTime = DateTime.Today.AddDays(-60);
@@ -516,16 +575,25 @@
                 Button submit = Get<Button>(form, "btnSubmit");
                 Fill(form, "4711");
                 Assert.True(submit.Enabled);
-                // Clearing any one section, here the cause description, disables Submit.
+                // Emptying any one of these boxes disables Submit.
+                AssertNeeds(form, submit, _General);
+                AssertNeeds(form, submit, "txtLaborCode", "txtCCC_CompDescription", "txtCCC_CauseDescription", "txtCCC_CorrectionDescription");
+
+                // Both texts a field action can do without are left empty.
+                Get<RichTextBox>(form, "txtCCC_CompDescription").Text = "";
                 Get<RichTextBox>(form, "txtCCC_CauseDescription").Text = "";
                 Assert.False(submit.Enabled);
 
                 // Switching to ZFAT clears the complaint code and enables Submit again, although
-                // the complaint code and the cause description are still empty.
+                // the complaint code and both descriptions are still empty.
                 Select(Get<ComboBox>(form, "cmbTransactionType"), "ZFAT");
 
                 Assert.Equal(-1, Get<ComboBox>(form, "cmbCCC_CustCompCode").SelectedIndex);
                 Assert.True(submit.Enabled);
+
+                // Only complaint and cause are waived; the rest is needed as before.
+                AssertNeeds(form, submit, _General);
+                AssertNeeds(form, submit, "txtLaborCode", "txtCCC_CorrectionDescription");
             }
         }
     }
